Agents often need to know how far they would really travel to a place and which of several places is closest to reach. Today each agent must ask the model for a shortest path, feed it back into the distance calculation, and write its own loop to compare candidates. Provide ready-made helpers on the model for the route length and the nearest reachable place, so agents stop duplicating this logic.

The interface offers two separate services for routing. `GetShortestPath(owner, start, end)` returns the sequence of place ids the owner's agent would take. `CalculateDistance` has one overload for a pair of ids and one for a whole path array. The doc comment already says the array overload is meant for paths like the one `GetShortestPath` returns. The pair overload takes no owner, so it probably measures a generic distance rather than the route this particular agent can drive. Any agent that wants its true travel length therefore has to chain the two calls. Choosing between several destinations, such as the nearest free station, means writing the same comparison loop in every plug-in agent.

Adding new members to `ILxnModel` itself would force every model implementation elsewhere in the program to implement them. Default interface members may not be available on the language version in use, so I won't rely on them. These helpers need nothing beyond members the interface already declares. I will put them in a static extension class in the same namespace and file. Callers write `model.CalculateShortestPathDistance(owner, a, b)` and `model.FindNearestPlace(owner, start, candidates)`, and no implementer has to change. Existing members and their signatures stay exactly as they are. The only comment that needs touching is the `CalculateDistance` summary, which gains a pointer to the helpers.

`CalculateShortestPathDistance` returns `double?`. The model probably signals "no route" with a null or empty array from `GetShortestPath`, and handing that to `CalculateDistance(string[])` would either throw or produce a meaningless number. In that case the helper returns null. This mirrors how `CalculateSelectVolumn` already uses a nullable to mean "no value". Whether the model really returns null or an empty array for unreachable places still has to be checked. The helper handles both. A single-element path, where start equals end, is passed through unchanged so the model decides its length, most likely zero.

`FindNearestPlace` walks the candidates and keeps the one with the smallest non-null distance, starting from positive infinity. The comparison is strictly less-than, so on a tie the earlier candidate wins. Unreachable candidates are skipped, and if none is reachable the result is null. For example, suppose the candidates are "P1" and "P2", and the model's route lengths from the start are 12.0 and 8.5. The helper returns "P2". If the path to "P2" comes back empty, it returns "P1". If both come back empty, it returns null. Today the same outcome requires two calls per candidate plus hand-written bookkeeping in the agent.

Tests should use a stub `ILxnModel`. They should pin down that a null path and an empty path both yield null distance. They should check that a returned path is passed to `CalculateDistance(string[])` and its value comes back unchanged. For the nearest-place search, they should cover picking the minimum, ignoring unreachable candidates, letting the first candidate win a tie, and returning null for an empty or fully unreachable candidate list.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// CalculateDistance has two overloads: one for a pair of place ids and one for a whole
-        /// path array, such as the one GetShortestPath returns.
+        /// path array, such as the one GetShortestPath returns. LxnModelExtensions combines the two
+        /// to give an owner's route length and to pick the nearest reachable place.
         /// </summary>
         string[] GetShortestPath(IPlugInAgentOwner owner, string start, string end);
         double CalculateDistance(string start, string end);
@@ -105,4 +106,39 @@
         void AddRepeatEventOfBasePlugInAgent(IPlugInAgentOwner owner, double sim_time, RepeatEventHandler handler);
         void RemoveRepeatEventOfBasePlugInAgent(IPlugInAgentOwner owner, RepeatEventHandler handler);
     }
+
+    public static class LxnModelExtensions
+    {
+        /// <summary>
+        /// Length of the shortest route the owner can take from start to end, measured along the
+        /// path GetShortestPath returns. Returns null when the model reports no route.
+        /// </summary>
+        public static double? CalculateShortestPathDistance(this ILxnModel model, IPlugInAgentOwner owner, string start, string end)
+        {
+            string[] path = model.GetShortestPath(owner, start, end);
+            if (path == null || path.Length == 0)
+                return null;
+            return model.CalculateDistance(path);
+        }
+
+        /// <summary>
+        /// Candidate place with the shortest route from start for the owner. Unreachable
+        /// candidates are skipped, the first one wins a tie, and null means none is reachable.
+        /// </summary>
+        public static string FindNearestPlace(this ILxnModel model, IPlugInAgentOwner owner, string start, IEnumerable<string> candidates)
+        {
+            string nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (string candidate in candidates)
+            {
+                double? distance = model.CalculateShortestPathDistance(owner, start, candidate);
+                if (distance.HasValue && distance.Value < best)
+                {
+                    best = distance.Value;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+    }
 }
